Menus can nest more than two levels deep: "File/Save as/..." is already a three-level path. Moving around them is poor, though. Back always jumps to the top-level list, so someone who opens "Save as" by mistake has to open "File" again. Nothing on the panel says which submenu is open either.

Back should go up exactly one level, and an open submenu should show its location above its buttons, such as "File / Save as". Reopening the menu should still start at the top level. It is fine for the location text to appear among the menu's children.

The menu stores an arbitrarily deep tree but navigates it as if it had two levels. AddButton splits a path on slashes and attaches each button to the one before it, so depth is no problem there. A click on a button with children replaces the list with those children and a Back button. mBack_Clicked then rebuilds the list from mButtons, which holds only the top-level buttons, and its own comment says that it does so whatever the depth.

The program already reaches the third level. The main page registers "File", then "File/Save as", and later a button under "File/Save as/". In the present lines, opening File, then Save as, then pressing Back lands on the list with File and Tools in it. The File submenu the user came from is skipped, and getting back to Open or Export takes another click and another pair of fades.

The cause is missing state. button_Clicked knows which button it is opening, but only inside its closure, and nothing survives the swap to tell mBack_Clicked where it stands. The tree does not help, because the links made in AddButton run from parent to child. I need two facts: which level is open now, and what lies above it.

For the first I keep one field, mOpenLevel, holding the button whose children are displayed, or null for the top level. For the second I record each nested button's parent in a dictionary when AddButton attaches it. There are two such spots, one for intermediate buttons created along the way and one for the final button, and both must record the link or Back would break for paths like "A/B/C" registered in a single call.

The alternative is a stack of opened buttons, pushed on click and popped on Back. It looks natural, but it behaves badly under quick taps. The swap only happens after a 200 ms fade-out, so two taps on File inside that window would push File twice, and Back would then appear to do nothing once. With a parent map, each tap names a destination rather than a relative move, so repeating it is harmless.

The same argument covers Back. Its target is worked out at the moment of the tap, from the level still open, and handed to the swap. Two taps during one fade-out from Save as both resolve to File, so the user goes up one level and not two. A tap delivered just after the swap to the top level could find mOpenLevel already null, and a dictionary lookup with a null key throws, so ParentOf treats null as having no parent.

Buttons can also enter the menu through the public AddView, which puts them at the top level. They have no entry in the parent map, and that is the right answer: a failed lookup leaves the parent null, and null means the top level. Back from a submenu opened on such a button therefore returns to the full list, as it does now.

The list is currently rebuilt in three places, in Showing, button_Clicked and mBack_Clicked, each with its own copy of hiding everything, adding what is absent and re-appending Back or the close button. Teaching all three about levels would multiply that. I gather the work into ShowLevel, which takes the parent button or null. Showing calls it with null at its final tick, so a submenu left open at closing time is still reset.

The order of children matters, since the StackLayout draws them in sequence. ShowLevel takes the heading, Back and the close button out first, then puts back only what the level needs. The close button ends up below the top-level buttons, and Back ends up below a submenu's buttons, which matches the present arrangement. The heading goes in at index 0 so that it stands above everything else. The other buttons stay in the layout and are merely hidden, as they are today.

The two fade helpers have identical bodies despite their directional names: each sets the placeholder content and fades to 0 or 1. Every call passes mContent, and every fade-in passes an empty callback. I replace them with one fade-out, which queues its callback onto the main thread, and one fade-in with no callback. This also removes an oddity in button_Clicked, where the fade-in starts inside the loop over children, so opening a File submenu of four buttons starts it four times. It now starts once per swap.

The heading needs the titles without the " >" marker that AddButton puts on parents. That marker is a literal in two spots, and the heading must strip exactly what they append, so I give it a name, SubMenuSuffix, and use it in all three. The existing check for a title that already ends in ">" stays. A caller's own title such as "More>" is not stripped, because it does not end with a space and the marker.

Here is the three-level case with values. Opening File gives the heading "File" over Open, "Save as >", Import and Export, with Back last. Opening Save as walks from that button up to File and yields "File / Save as" over the save entry. Back from there resolves to File and shows the first list again; Back once more resolves to null and shows File, Tools and the close button, with no heading. Under the present lines the first of those two Back presses already ends at the top.

A two-level menu keeps its route: from File, Back still goes straight to the top. What a caller can notice is the children collection. Once a submenu has been opened, a Label sits among the children while a submenu is displayed, and Back and the close button are absent when unused rather than present and hidden. Code that assumes every child is a MenuButton would have to allow for that. The heading is white for contrast with the dark panel and truncates at its head, so on a narrow panel the deepest name stays readable.

A test should register "A/B/C" in one call and "A/D" separately, open A and then B, and check that one Back displays B and D and a second displays A with the close button. It should check the heading at each step, that two quick Back taps move up a single level, and that closing inside B and reopening ends at the top. The swaps run after animations and through the main-thread queue, so such a test probably needs a way to drive both, which still has to be checked.

@@ -4,8 +4,9 @@
  * paths into a tree of MenuButton objects. Top-level buttons go in mButtons and children go in
  * each parent's mSubButton. Show and Hide run frame animations whose callbacks, Showing and
  * Hiding, fade the dimmed background and the list, and Showing fills the list with the top-level
- * buttons when it finishes. Clicking a parent swaps the list to its children plus a Back button,
- * and Back restores the top level.
+ * buttons when it finishes. Clicking a parent swaps the list to its children, with a heading that
+ * names the open submenu above them and a Back button below, and Back goes up one level. ShowLevel
+ * does every rebuild of the list.
  */
 using Xamarin.Forms;
 using System;
@@ -44,6 +45,15 @@
         /// </summary>
         List<MenuButton> mButtons;
         MenuButton mBack;
+        /// <summary>
+        /// Location text shown above the buttons of an open submenu, such as "File / Save as". It is
+        /// not in the list while the top level is shown.
+        /// </summary>
+        Label mHeading;
+        /// <summary>
+        /// The button whose children are in the list now, or null for the top level.
+        /// </summary>
+        MenuButton mOpenLevel;
         MenuButton mCloseMenu;
 
         /// <summary>
@@ -65,6 +75,11 @@
         Dictionary<string, MenuButton> mTreeButtons = new Dictionary<string, MenuButton>();
 
         /// <summary>
+        /// Maps each nested button to the button it sits under. Top-level buttons have no entry.
+        /// </summary>
+        Dictionary<MenuButton, MenuButton> mParents = new Dictionary<MenuButton, MenuButton>();
+
+        /// <summary>
         /// Reads IsVisible, which Hiding only clears at the end of the hide animation, so this
         /// stays true while the menu is fading out.
         /// </summary>
@@ -77,8 +92,9 @@
         }
 
         /// <summary>
-        /// Showing hides every child of this list on open and re-shows only the registered buttons
-        /// and the close button, so views added here directly end up hidden.
+        /// Every change of level hides the children of this list and re-shows only the buttons of
+        /// that level, so views added here directly end up hidden. The heading, the Back button
+        /// and the close button are in the list only while their level needs them.
         /// </summary>
         public IList<View> MenuChildren
         {
@@ -90,6 +106,11 @@
 
         const double BackgroundAlpha = 0.7;
         const uint AnimationSpeed = 200;
+
+        /// <summary>
+        /// Marks the title of a button that has children. The heading leaves it out.
+        /// </summary>
+        const string SubMenuSuffix = " >";
 
         /// <summary>
         /// Raised with true at the start of Show, before the animation runs, and with false only
@@ -107,6 +128,11 @@
             MenuButton.SetDefaultTextSize(mBack);
             mBack.Clicked += mBack_Clicked;
             mBack.Image = XamarinFormsHelper.ResourceImage("Images/MenuIcons/exit.png");
+            mHeading = new Label();
+            mHeading.TextColor = Color.White;
+            mHeading.HorizontalOptions = LayoutOptions.Center;
+            // Cuts long locations at the start, so the name of the open submenu stays readable.
+            mHeading.LineBreakMode = LineBreakMode.HeadTruncation;
             mCloseMenu = new MenuButton("Close menu");
             MenuButton.SetDefaultTextSize(mCloseMenu);
             mCloseMenu.Image = XamarinFormsHelper.ResourceImage("Images/MenuIcons/exit.png");
@@ -187,23 +213,27 @@
         }
 
         /// <summary>
-        /// Puts the view in the panel and fades it to 0 when toRight is true or to 1 otherwise over
-        /// AnimationSpeed ms. whenDone runs as a task continuation once the fade ends.
-        /// </summary>
-        void AnimatePanelRight(View view, bool toRight, Action<System.Threading.Tasks.Task<bool>> whenDone)
-        {
-            mContentPlaceholder.Content = view;
-            view.FadeTo(toRight ? 0.0 : 1.0, AnimationSpeed, Easing.SinInOut).ContinueWith(whenDone);
-        }
-
-        /// <summary>
-        /// Same fade as AnimatePanelRight. Callers use it for the fade-in after the list is rebuilt
-        /// and for the fade-out before a submenu opens.
-        /// </summary>
-        void AnimatePanelLeft(View view, bool toLeft, Action<System.Threading.Tasks.Task<bool>> whenDone)
-        {
-            mContentPlaceholder.Content = view;
-            view.FadeTo(toLeft ? 0.0 : 1.0, AnimationSpeed, Easing.SinInOut).ContinueWith(whenDone);
+        /// Puts the list in the panel and fades it out over AnimationSpeed ms. whenDone is queued
+        /// onto the main thread once the fade ends, because the end of the fade is seen in a task
+        /// continuation.
+        /// </summary>
+        void FadeOutContent(Action whenDone)
+        {
+            mContentPlaceholder.Content = mContent;
+            mContent.FadeTo(0.0, AnimationSpeed, Easing.SinInOut).ContinueWith((done) =>
+            {
+                Device.BeginInvokeOnMainThread(whenDone);
+            });
+        }
+
+        /// <summary>
+        /// Puts the list in the panel and fades it in over AnimationSpeed ms. Callers use it once
+        /// the list is rebuilt.
+        /// </summary>
+        void FadeInContent()
+        {
+            mContentPlaceholder.Content = mContent;
+            mContent.FadeTo(1.0, AnimationSpeed, Easing.SinInOut);
         }
 
         public void Show()
@@ -249,29 +279,10 @@
             BackgroundColor = new Color(0, 0, 0, BackgroundAlpha * value);
             if (value == 1.0)
             {
-                // At the end of the animation the list is rebuilt: everything is hidden, then each
-                // top-level button is added once and shown. A submenu or Back left visible from
-                // the last session is therefore reset.
-                foreach (var child in this.mContent.Children)
-                {
-                    child.IsVisible = false;
-                }
-                foreach (var but in mButtons)
-                {
-                    if (!mContent.Children.Contains(but))
-                    {
-                        mContent.Children.Add(but);
-                    }
-                    but.IsVisible = true;
-                }
-                // Removing then re-adding keeps the close button last, below the top-level
-                // buttons.
-                mContent.Children.Remove(mCloseMenu);
-                mContent.Children.Add(mCloseMenu);
-                mCloseMenu.IsVisible = true;
-                AnimatePanelLeft(mContent, false, (done2) =>
-                {
-                });
+                // At the end of the animation the list is rebuilt for the top level, so a submenu
+                // left open in the last session is reset.
+                ShowLevel(null);
+                FadeInContent();
             }
         }
 
@@ -352,7 +363,7 @@
                         // Intermediate buttons get a " >" suffix in their title. The first level
                         // is added to the top-level list, and deeper levels are added as children
                         // of the previous prefix.
-                        var but = new MenuButton(trio[i] + " >");
+                        var but = new MenuButton(trio[i] + SubMenuSuffix);
                         mTreeButtons.Add(subPath, but);
                         if (parent == null)
                         {
@@ -361,6 +372,7 @@
                         else
                         {
                             mTreeButtons[parent].AddButton(but);
+                            mParents.Add(but, mTreeButtons[parent]);
                             but.Clicked += button_Clicked;
                         }
                         parent = subPath;
@@ -391,9 +403,10 @@
                 // doubled.
                 if (!parentBut.Title.EndsWith(">"))
                 {
-                    parentBut.Title += " >";
+                    parentBut.Title += SubMenuSuffix;
                 }
                 parentBut.AddButton(button);
+                mParents.Add(button, parentBut);
                 button.Clicked += button_Clicked;
             }
             else {
@@ -407,7 +420,7 @@
 
         /// <summary>
         /// Adds a button to the top level. It shows up in the list the next time Showing or Back
-        /// rebuilds it.
+        /// rebuilds the top level.
         /// </summary>
         public void AddView(MenuButton button)
         {
@@ -422,71 +435,109 @@
             // left to the caller's own Clicked handlers.
             if (button.mSubButton.Count > 0)
             {
-                AnimatePanelLeft(mContent, true, (done) =>
-                {
-                    // The list changes run after the fade-out, on the main thread, because they
-                    // run from a task continuation.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Back is removed before the rebuild and appended after it, so it always
-                        // sits below the submenu. The close button stays hidden while a submenu is
-                        // open.
-                        mContent.Children.Remove(mBack);
-                        foreach (var child in this.mContent.Children)
-                        {
-                            child.IsVisible = false;
-                        }
-                        foreach (var but in button.mSubButton)
-                        {
-                            if (!mContent.Children.Contains(but))
-                            {
-                                mContent.Children.Add(but);
-                            }
-                            but.IsVisible = true;
-                            AnimatePanelRight(mContent, false, (done2) =>
-                            {
+                SwitchToLevel(button);
+            }
+        }
                                
-                            });
-                        }
-                        mContent.Children.Add(mBack);
-                        mBack.IsVisible = true;
-                    });
-                });
-            }
-        }
-
         void mBack_Clicked(object sender, EventArgs e)
         {
-            // Back always returns to the top-level list, whatever depth the open submenu is at,
-            // because it rebuilds from mButtons.
-            AnimatePanelRight(mContent, true, (done) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    mContent.Children.Remove(mCloseMenu);
-                    foreach (var child in this.mContent.Children)
-                    {
-                        child.IsVisible = false;
-                    }
-                    foreach (var but in mButtons)
-                    {
-                        if (!mContent.Children.Contains(but))
-                        {
-                            mContent.Children.Add(but);
-                        }
-                        but.IsVisible = true;
-                    }
-                    AnimatePanelLeft(mContent, false, (done2) =>
-                    {
-
-                    });
-                    // The close button goes back to the end of the list, and mBack is left hidden
-                    // among the children.
-                    mContent.Children.Add(mCloseMenu);
-                    mCloseMenu.IsVisible = true;
-                });
-
+            // The target is fixed at the time of the tap, so a second tap during the fade-out aims
+            // at the same level instead of going up twice.
+            SwitchToLevel(ParentOf(mOpenLevel));
+        }
+
+        /// <summary>
+        /// Fades the list out, rebuilds it for the given level and fades it in again. A null parent
+        /// means the top level.
+        /// </summary>
+        void SwitchToLevel(MenuButton parent)
+        {
+            FadeOutContent(() =>
+            {
+                ShowLevel(parent);
+                FadeInContent();
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the list at once, without a fade: the children of parent between the heading
+        /// and Back, or the top-level buttons and the close button when parent is null.
+        /// </summary>
+        void ShowLevel(MenuButton parent)
+        {
+            mOpenLevel = parent;
+            // These three are taken out first and put back as needed, so the heading is always
+            // first and Back or the close button always last.
+            mContent.Children.Remove(mHeading);
+            mContent.Children.Remove(mBack);
+            mContent.Children.Remove(mCloseMenu);
+            foreach (var child in this.mContent.Children)
+            {
+                child.IsVisible = false;
+            }
+            if (parent == null)
+            {
+                foreach (var but in mButtons)
+                {
+                    ShowInList(but);
+                }
+                ShowInList(mCloseMenu);
+            }
+            else
+            {
+                mHeading.Text = LevelTitle(parent);
+                mContent.Children.Insert(0, mHeading);
+                foreach (var but in parent.mSubButton)
+                {
+                    ShowInList(but);
+                }
+                ShowInList(mBack);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view visible, adding it to the end of the list if it is not there yet.
+        /// </summary>
+        void ShowInList(View view)
+        {
+            if (!mContent.Children.Contains(view))
+            {
+                mContent.Children.Add(view);
+            }
+            view.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the button that the given one sits under, or null when it is at the top level.
+        /// </summary>
+        MenuButton ParentOf(MenuButton button)
+        {
+            MenuButton parent = null;
+            // A late Back tap can arrive when the top level is already open, and null is no valid
+            // key.
+            if (button != null)
+            {
+                mParents.TryGetValue(button, out parent);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Joins the titles from the top level down to the given button, such as "File / Save as".
+        /// </summary>
+        string LevelTitle(MenuButton level)
+        {
+            string result = null;
+            for (MenuButton but = level; but != null; but = ParentOf(but))
+            {
+                string title = but.Title;
+                if (title.EndsWith(SubMenuSuffix, StringComparison.Ordinal))
+                {
+                    title = title.Substring(0, title.Length - SubMenuSuffix.Length);
+                }
+                result = result == null ? title : title + " / " + result;
+            }
+            return result;
         }
     }
 }
